The rejection comment dialog accepts text of any length. Apply becomes available as soon as the comment holds something other than whitespace, so a screen that can only take a short comment cannot say so, and the user gets no hint while typing. Let the code that opens the dialog optionally set a maximum comment length. While the comment is longer than that, Apply stays unavailable, and the view can read how many characters are left and whether the comment is too long. A maximum below one is refused with an exception. Without a maximum, the dialog behaves as it does today.

The only test that decides whether Apply is available today is in UpdateCanApply: the comment must not be null, empty or whitespace-only. Every assignment to RejectionComment stores the value, notifies and runs that test, so the mechanism for live feedback is already there. What is missing is any notion of an upper bound. A comment of one word and a comment of several pages are treated alike, and nothing tells the view how long is too long.

That matters because of where the text goes. The stock transfer confirmation and the return request screens both copy RejectionComment into the comment of the next approval once the dialog is done. Whether that destination has a length limit still has to be checked, and I do not want to guess a number for it here. The dialog is shared, so the sensible shape is an option that each opener sets when it knows its own limit, with no limit as the default.

I model the limit as a nullable int, MaxCommentLength, backed by a field that starts as null. Null meaning "no limit" is clearer than reserving zero or int.MaxValue for that, and it keeps existing openers untouched: they create the view model without arguments and read the comment afterwards, and both still compile and yield the same results. A property is enough; an extra constructor would only be a second way to say the same thing, since an object initializer already reads well.

The obvious alternative is to cut the text down inside the RejectionComment setter. I reject that because it silently drops part of what somebody wrote, which is worst when a long explanation is pasted in and the end disappears. Refusing Apply while leaving the text intact lets the user decide what to shorten. It also fits the existing design, where CanApply is the guard Caliburn.Micro uses for the Apply action, so the new rule belongs beside the whitespace rule and not in a separate check.

A disabled button with no explanation would be annoying, though, so the view needs something to bind to. RemainingCharacters gives the limit minus the current length, and null when there is no limit. I let it go negative instead of clamping at zero, because "eight over" is more useful than "none left". IsCommentTooLong is simply whether that number is below zero; with a null on the left the comparison is false, so the unlimited case needs no extra branch. UpdateCanApply then uses the same property, which means the button and any warning shown in the view cannot disagree.

Take a limit of 10. With "Damaged on arrival", which is 18 characters, the present condition is satisfied and CanApply becomes true. Under the new condition RemainingCharacters is -8, IsCommentTooLong is true and CanApply is false. With "Wrong item", exactly 10 characters, RemainingCharacters is 0, the comment is not too long, and CanApply is true both before and after. If no limit is set, "Damaged on arrival" leaves RemainingCharacters null and CanApply true, just as now.

The length I count is that of the raw string, not a trimmed copy. The openers take RejectionComment as it stands, so trailing spaces travel with it and have to count against the limit. It also means a line break typed as carriage return plus line feed costs two. A null comment, which is what Close leaves behind, counts as zero characters, so reading the remaining count after closing does not throw.

Notifications need care in two places. When the comment changes, the two derived values change as well, so the RejectionComment setter has to announce them in addition to itself. When the limit changes, the same two values change and CanApply may flip, so the MaxCommentLength setter announces them and reruns UpdateCanApply. That makes the order of setting the limit and the comment irrelevant. Since the view still has to bind to the new values to show them, a view that does nothing sees only the stricter button.

A limit of zero or less would leave a dialog whose Apply can never be enabled, because a non-blank comment has at least one character. That is a programming mistake, so I throw ArgumentOutOfRangeException before the field is touched and the previous limit survives. System is already imported, so nothing new is needed for it.

Tests should pin the boundary at exactly the limit and one character above it, the unlimited default, a whitespace-only comment within the limit still leaving Apply disabled, and lowering the limit after a comment is entered turning CanApply off. They should also check that changing the comment raises a notification for RemainingCharacters, and that assigning 0 throws. The header comment and the one above the condition describe the rules for Apply, so both need to mention the limit.

@@ -2,7 +2,8 @@
  * View model for a modal dialog that collects a rejection comment. Every assignment to
  * RejectionComment recomputes CanApply, which Caliburn.Micro uses as the guard for the Apply
  * action. Apply closes the dialog and leaves the comment as entered, while Close sets it to null
- * before closing.
+ * before closing. An opener may set MaxCommentLength, in which case Apply also stays disabled while
+ * the comment is longer than that; RemainingCharacters and IsCommentTooLong let the view show it.
  */
 using Caliburn.Micro;
 using System;
@@ -15,6 +16,7 @@
     {
         private string _rejectionComment = null;
         private bool _canApply;
+        private int? _maxCommentLength = null;
 
         public bool CanApply
         {
@@ -28,6 +30,53 @@
                 NotifyOfPropertyChange(() => CanApply);
             }
         }
+
+        // Longest comment that Apply accepts, counted on the text exactly as entered.
+        // Null, the default, means that there is no limit.
+        public int? MaxCommentLength
+        {
+            get
+            {
+                return _maxCommentLength;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCommentLength must be at least 1.");
+                }
+                _maxCommentLength = value;
+                NotifyOfPropertyChange(() => MaxCommentLength);
+                NotifyOfPropertyChange(() => RemainingCharacters);
+                NotifyOfPropertyChange(() => IsCommentTooLong);
+                UpdateCanApply();
+            }
+        }
+
+        // Null without a limit, and negative by the number of excess characters when the comment
+        // is too long.
+        public int? RemainingCharacters
+        {
+            get
+            {
+                if (!_maxCommentLength.HasValue)
+                {
+                    return null;
+                }
+                int length = _rejectionComment == null ? 0 : _rejectionComment.Length;
+                return _maxCommentLength.Value - length;
+            }
+        }
+
+        // Always false without a limit, because comparing null with 0 gives false.
+        public bool IsCommentTooLong
+        {
+            get
+            {
+                return RemainingCharacters < 0;
+            }
+        }
+
         public string RejectionComment 
         { 
             get
@@ -38,6 +87,8 @@
             {
                 _rejectionComment = value;
                 NotifyOfPropertyChange(() => RejectionComment);
+                NotifyOfPropertyChange(() => RemainingCharacters);
+                NotifyOfPropertyChange(() => IsCommentTooLong);
                 UpdateCanApply();
             }
         }
@@ -52,8 +103,9 @@
 
         public void UpdateCanApply()
         {
-            // Null, empty or whitespace-only text such as "  " leaves Apply disabled.
-            if (!string.IsNullOrWhiteSpace(RejectionComment))
+            // Null, empty or whitespace-only text such as "  " leaves Apply disabled, and so does
+            // text longer than MaxCommentLength.
+            if (!string.IsNullOrWhiteSpace(RejectionComment) && !IsCommentTooLong)
             {
                 CanApply = true;
             }
